The gift box alarm icon is refreshed only once, about ten seconds after the lobby scene starts. If a player leaves the app and returns hours later with new gifts waiting, the icon stays stale until the scene reloads. Returning to the app should check again, without ever sending duplicate requests.

Today Start calls Invoke("CallGiftBoxCheck", 10.0f) once, and nothing else ever schedules that method. OnApplicationFocus already handles the player coming back: on regaining focus it runs CheckEndGameToStartGameTime to credit the time away. The gift box state gets no such treatment. A session that stays open in the background keeps whatever alarm state OnApiGiftBoxCheckResult set after the first ten seconds. This is exactly when gifts are most likely to have arrived.

The focus handler is the natural place to ask again, because it is already the single point where "the player is back" is handled. I considered polling with InvokeRepeating from Start. That would hit the server on a fixed timer even while the player sits in the lobby, and it would still lag behind a resume. Instead I want one small helper that cancels any pending "CallGiftBoxCheck" invoke and queues a fresh one after the same ten second delay. Start and the focus handler both use it, and the delay lives in one constant. I keep the delay rather than calling immediately, so the resume work in CheckEndGameToStartGameTime and the first frames are not competing with a network call. CallGiftBoxCheck still skips the request when offline, so no extra guard is needed.

For edge cases, the focus handler still returns early while _IsStart is false, so focus events before Start finishes schedule nothing extra. Losing focus now also cancels a pending check, so a request is never fired at an app that is going to the background. Because every scheduling goes through CancelInvoke first, at most one check is pending at any time. Take a focus regain that lands while Start's check is still waiting: today two requests could never happen either, since nothing reschedules. With the new code the pending one is replaced, not doubled. A test should pin down that a focus regain after Start leads to exactly one OnApiGiftboxCheck call ten seconds later. It should also check that a focus loss before the ten seconds elapse leads to none.

Example: the scene starts, and the player switches away after three seconds and returns later. Today the pending check may still fire after the return, and it never fires again after that. With the new lines, the check is cancelled on leaving and issued ten seconds after coming back. The alarm icon then reflects gifts that arrived while the player was away.

@@ -152,8 +152,8 @@
         // freshly stamped last play time.
         CheckEndGameToStartGameTime();
         // Asks the server about gift boxes after a 10 second delay, through Invoke by method name;
-        // the answer comes back in OnApiGiftBoxCheckResult.
-        Invoke("CallGiftBoxCheck", 10.0f);
+        // the answer comes back in OnApiGiftBoxCheckResult. Regaining focus asks again.
+        ScheduleGiftBoxCheck();
         StartLoopResWarehouse();
         
         // The tutorial flag is saved before the help popup opens, so help page 1 appears only on a
@@ -169,6 +169,17 @@
 
     void TestItemAdd(string itemId, int rareLv, int level = 0)
     {
+    }
+
+    const float GIFTBOX_CHECK_DELAY = 10.0f;
+
+    /// <summary>
+    /// Queues one gift box check GIFTBOX_CHECK_DELAY seconds from now, cancelling any check still
+    /// pending so Start and a focus regain never send two requests at once.
+    /// </summary>
+    void ScheduleGiftBoxCheck() {
+        CancelInvoke("CallGiftBoxCheck");
+        Invoke("CallGiftBoxCheck", GIFTBOX_CHECK_DELAY);
     }
 
     /// <summary>
@@ -462,8 +473,9 @@
     }
 
     /// <summary>
-    /// Losing focus stamps the last play time; regaining it credits the time away through the same
-    /// offline calculation Start uses, which restamps it.
+    /// Losing focus stamps the last play time and drops any pending gift box check; regaining it
+    /// credits the time away through the same offline calculation Start uses, which restamps it,
+    /// and schedules a fresh gift box check.
     /// </summary>
     void OnApplicationFocus(bool hasFocus) {
         if (!_IsStart) {
@@ -472,10 +484,12 @@
 
         if (!hasFocus) {
             ManagerGame.instance.SetLastPlayTime();
+            CancelInvoke("CallGiftBoxCheck");
             return;
         }
 
         this.CheckEndGameToStartGameTime();
+        ScheduleGiftBoxCheck();
     }
 
     public void OnGameExitYes() {
